A tool cannot read the invocation it is handed. BitAiToolInvocation accepts the call id, tool name, arguments, conversation, message, services and progress sink, but exposes none of them, so the type that tells a tool about its run tells it nothing.

Make all of these readable, leaving the ways of creating an invocation as they are. A tool should also be able to look up a single argument by name, as raw JSON or as a typed value. A call without arguments, or an argument sent as null, should count as missing rather than throw; a value of the wrong type should still raise the JSON error.

The summary on BitAiToolInvocation promises to say what a tool can find out about its run. Under the present lines the answer is nothing. The constructor stores the call id, the tool name and the argument element in private readonly fields, and no member hands them back out. The four optional values are properties with an init accessor and no get accessor, so they can be set in an object initializer and never read again.

The cause is the shape of the members and not a missing value further up. Everything a tool needs already arrives here and is validated or stored correctly; it then sits in toolCallId, toolName, arguments, conversationId, messageId, services and progress with no way out. A tool that writes invocation.Arguments or invocation.Services today does not compile. That makes it a gap in the type itself, and the place to close it is this type.

I could keep the fields and give each init property a getter that returns its field. That works, but it leaves seven fields whose only purpose is to be forwarded, one by one. Auto-properties say the same thing with less, so I let the fields go: ToolCallId, ToolName and Arguments become get-only and are assigned in the constructor, while ConversationId, MessageId, Services and Progress become get and init pairs. The type stays immutable after construction, which matters because a tool may hold on to it while it runs.

Callers that create invocations should notice nothing. The constructor keeps its signature and its two guards, and the init accessors keep their names and types, so an object initializer that compiles now still compiles. The chat session builds its invocation from the tool call id, the tool name and call.Arguments ?? default, and that expression binds exactly as before.

Progress deserves a moment because its default lives on the field. The field starts as NullProgress.Instance, which is why a tool could report without a null check if it could reach the sink at all. The property initializer carries the same value, and it runs before an object initializer does, so a supplied sink still replaces the default. The comment explaining this sits on the field that disappears, so its content belongs on the property, where a tool author will actually read it.

Exposing Arguments alone would be enough for a determined author, but it would also hand over a trap. The constructor comment says that a default element of kind Undefined passes through, and the chat session's fallback to default produces exactly that when a call has no arguments. JsonElement.TryGetProperty throws InvalidOperationException on anything that is not an object. So the obvious first line of almost every tool would fail on a call with no arguments, even when all its parameters are optional.

I considered normalising Undefined to an empty object in the constructor instead. It would remove the trap at the root, but it would also change what the invocation holds: a tool could no longer tell that the model sent nothing, and the documented promise that the element is accepted as given would become false. Keeping the element untouched and putting the tolerance in a lookup method is the smaller promise to make, and it leaves the raw element available to whoever wants it.

So I add TryGetArgument, which takes a name and gives back a JsonElement. It checks that Arguments is an object before asking for the property, and it returns false with a default element otherwise. A null JSON value also counts as missing. Models commonly write null for an optional parameter they have no value for, and a tool that receives such an element would otherwise have to repeat the same kind check each time. The documentation says so, and points to Arguments for the rare tool that must distinguish an explicit null from an absent name.

Take a call whose arguments are {"city":"Oslo","days":null}. Under the present lines the element is stored and no tool can get at it. Under the new lines, looking up city returns true with a string element holding Oslo, looking up days returns false, and looking up City returns false as well, because JSON property names are matched by exact case. For an invocation built with a default element, every one of those lookups returns false and none throws.

Most tools want an int or a string and not an element, so there is a generic overload that takes a JsonTypeInfo<T> as well. I prefer that to JsonSerializerOptions because the type metadata is explicit, which keeps the method usable in trimmed applications where reflection-based serialization is a problem; for a Blazor library that is probably a common setting. It needs the System.Text.Json.Serialization.Metadata namespace, and the MaybeNullWhen attribute on the out parameter needs System.Diagnostics.CodeAnalysis.

The typed form builds on the raw one, so both agree on what missing means. The case I do not fold into false is a value of the wrong type. If the model sends {"days":"3"} and the tool asks for an int with ordinary number handling, deserialization raises a JsonException, and I let it through. Returning false there would make a tool quietly fall back to its default number of days while the model believes it asked for three. With {"days":3} the same lookup returns true and 3.

A Try method that can throw is slightly unusual, so the documentation states it outright. The alternative, producing a failed outcome from inside the invocation, would mix reading input with deciding results, and the right wording of such a failure belongs to the tool. Both overloads reject a blank name, the same rule the constructor applies to the tool name, and the typed one rejects a null typeInfo before looking anything up, so that mistake surfaces on every call and not only on those where the argument is present.

Two existing comments need care. The guard comment in the constructor speaks of fields being assigned, which should speak of properties once the fields are gone. The note about the Undefined element stays true, but it should also say where that case is handled, since a reader who meets it there will wonder. The class summary lists the conversation, the message and the services; it should mention the call and its arguments too, because those are what a tool reads first.

Tests should pin the round trip first: every constructor argument and every init property reads back as given, and Progress is non-null and accepts a report when nobody sets it. For the lookup I want a present value, an absent name, an explicit null, a name in the wrong case, a default element and an array in place of an object. For the typed form, a matching number, a missing one that leaves the out value at its default, and a mistyped one that throws JsonException. A blank name should throw in both forms even when the invocation has no arguments.

@@ -1,27 +1,18 @@
 namespace Bit.BlazorUI;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 
 /// <summary>
-/// What an <see cref="IBitAiTool" /> can find out about the run it is part of: which
-/// conversation, which message, and the services the application made available.
+/// What an <see cref="IBitAiTool" /> can find out about the run it is part of: which call with
+/// which arguments, which conversation, which message, and the services the application made
+/// available.
 /// <br />
 /// Tools receive no DI container of their own; <see cref="Services" /> is the channel that keeps
 /// them from depending on any framework's service locator.
 /// </summary>
 public sealed class BitAiToolInvocation
 {
-    readonly string toolCallId;
-    readonly string toolName;
-    readonly JsonElement arguments;
-    readonly string? conversationId;
-    readonly string? messageId;
-    readonly IServiceProvider? services;
-    /// <summary>
-    /// The default keeps progress non-null, so a tool can report without a null check. Setting
-    /// Progress through init replaces it.
-    /// </summary>
-    readonly IProgress<BitAiToolProgress> progress = NullProgress.Instance;
-
     /// <summary>
     /// Creates an invocation the model requested.
     /// </summary>
@@ -30,36 +21,99 @@
     /// <param name="arguments">The argument object the model produced, as JSON.</param>
     public BitAiToolInvocation(string toolCallId, string toolName, JsonElement arguments)
     {
-        // Both values are required: null, empty or whitespace-only input throws before any field
+        // Both values are required: null, empty or whitespace-only input throws before any property
         // is assigned.
         ArgumentException.ThrowIfNullOrWhiteSpace(toolCallId);
         ArgumentException.ThrowIfNullOrWhiteSpace(toolName);
-        this.toolCallId = toolCallId;
-        this.toolName = toolName;
+        ToolCallId = toolCallId;
+        ToolName = toolName;
         // JsonElement is a struct and is accepted as given, so a default element of kind Undefined
-        // passes through.
-        this.arguments = arguments;
-    }
+        // passes through. TryGetArgument treats it as a call without arguments.
+        Arguments = arguments;
+    }
+
+    /// <summary>
+    /// The id the model assigned to this call.
+    /// </summary>
+    public string ToolCallId { get; }
+
+    /// <summary>
+    /// The name of the tool being invoked.
+    /// </summary>
+    public string ToolName { get; }
+
+    /// <summary>
+    /// The argument object the model produced, as JSON and exactly as given. It can be a default
+    /// element of kind Undefined when the call has no arguments;
+    /// <see cref="TryGetArgument(string, out JsonElement)" /> covers that case.
+    /// </summary>
+    public JsonElement Arguments { get; }
 
     /// <summary>
     /// The conversation this invocation belongs to, when the caller supplied one.
     /// </summary>
-    public string? ConversationId { init => this.conversationId = value; }
+    public string? ConversationId { get; init; }
 
     /// <summary>
     /// The message the call happens under, when the caller supplied one.
     /// </summary>
-    public string? MessageId { init => this.messageId = value; }
+    public string? MessageId { get; init; }
 
     /// <summary>
     /// The set of services the application made available to the run.
     /// </summary>
-    public IServiceProvider? Services { init => this.services = value; }
-
-    /// <summary>
-    /// Where progress lands. The default silently discards, so its use is optional.
-    /// </summary>
-    public IProgress<BitAiToolProgress> Progress { init => this.progress = value; }
+    public IServiceProvider? Services { get; init; }
+
+    /// <summary>
+    /// Where progress lands. The default silently discards, so its use is optional and a tool can
+    /// report without a null check. Setting it through init replaces the default.
+    /// </summary>
+    public IProgress<BitAiToolProgress> Progress { get; init; } = NullProgress.Instance;
+
+    /// <summary>
+    /// Finds one argument by its case-sensitive name.
+    /// <br />
+    /// An argument sent as null counts as missing, because models write null for an optional value
+    /// they leave out. A tool that must tell the two apart can read <see cref="Arguments" />.
+    /// </summary>
+    /// <param name="name">The argument's name in the JSON object.</param>
+    /// <param name="value">The argument, or a default element when it is missing.</param>
+    /// <returns>Whether the argument is present with a value.</returns>
+    public bool TryGetArgument(string name, out JsonElement value)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        // TryGetProperty throws on anything but an object, and a call without arguments holds an
+        // Undefined element.
+        if (Arguments.ValueKind is JsonValueKind.Object
+            && Arguments.TryGetProperty(name, out value)
+            && value.ValueKind is not JsonValueKind.Null)
+        {
+            return true;
+        }
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds one argument by its case-sensitive name and reads it as <typeparamref name="T" />.
+    /// Null counts as missing, as in <see cref="TryGetArgument(string, out JsonElement)" />.
+    /// </summary>
+    /// <param name="name">The argument's name in the JSON object.</param>
+    /// <param name="typeInfo">How to read the argument.</param>
+    /// <param name="value">The argument, or the default of its type when it is missing.</param>
+    /// <returns>Whether the argument is present with a value.</returns>
+    /// <exception cref="JsonException">The argument is present but is no valid T.</exception>
+    public bool TryGetArgument<T>(string name, JsonTypeInfo<T> typeInfo, [MaybeNullWhen(false)] out T value)
+    {
+        ArgumentNullException.ThrowIfNull(typeInfo);
+        if (TryGetArgument(name, out var element) && element.Deserialize(typeInfo) is { } read)
+        {
+            value = read;
+            return true;
+        }
+        value = default;
+        return false;
+    }
 
     /// <summary>
     /// One shared no-op sink. Report ignores its value, so discarded progress allocates nothing per
